The collapsed palette strip handles its two dock positions through fixed numbers. On collapse it always goes to y 10 or y 444, whatever the design height. When it docks at the bottom of a taller or shorter design, it floats away from the edge or overlaps it.

The tile screen beside the strip decides above or below by testing whether the strip sits at exactly y 10. A strip restored a few pixels lower pushes that screen above itself, even near the top.

The palette should know which edge it is docked to, keep the same gap from either edge, and let other code learn when the dock edge changes.

Today the expanded palette collapses in Update once it has rested against an edge for more than 500 ms. Update has already returned early unless WindowPosition.Y is 0 or the panel reaches the bottom of VirtualSize. Update then switches to frame 2, centres the strip horizontally with (size.Width - Width) / 2, and picks y as 10 when WindowPosition.Y < 100 and 444 otherwise. It hands both to PlaceActors(false, x, y). The 10 comes from the top edge. The 444 matches nothing in the design size, so the bottom position is really a guess tied to one screen height.

The second half of the problem is in OnDragEnded. For a collapsed panel it right-aligns the Cursor screen and puts it below the strip only when RelativeY == 10, otherwise above it with a 2 px gap. The dock edge is never stored. It is rebuilt from a single exact coordinate. The caller restores the toolbox through PlaceActors(!HorizontalToolbox, ...) with a saved position and later re-places it through PlaceCursor(RelativeX, RelativeY). Any collapsed strip that does not end up at exactly y 10 is treated as bottom-docked. If such a strip is at y 12, Cursor goes to 12 - Cursor.Height - 2, which for any real Cursor height is above the top of the design area.

I want the edge to be state, not an inference from one number. I add a nested public enum DockEdge with None, Top and Bottom, a private dockEdge field, and a read-only DockedEdge property. I also add a DockChanged event raised whenever the edge actually changes. The caller already persists the collapsed state as HorizontalToolbox = !IsEditing. It can probably use the event the same way later, but nothing existing has to subscribe. While expanded the edge is None, which keeps the meaning simple: a non-None edge always implies a collapsed strip.

The two magic numbers become one margin. A readonly DockMargin of 10 replaces the top y directly. The bottom y becomes size.Height - Height - DockMargin, so the strip keeps the same gap from whichever edge it touches. The 500 ms wait becomes a readonly CollapseDelay so the condition reads as a named delay. Both follow the style of the existing DragThreshold field.

Some concrete values. In a 480-high design with a strip H pixels tall, collapsing at the bottom now gives y = 470 - H instead of 444. In a 600-high design the old code still put the strip at 444, about 150 px above the edge, and the new code gives 590 - H. Top collapses stay at y 10 in both versions. The horizontal centring is unchanged: a 640-wide design with a 200-wide frame still gives x = 220.

The collapse logic moves out of Update into a private Collapse(DockEdge) helper. It sets frame 2, computes x and y from DesignSize and the margin, and calls PlaceActors with an explicit edge. Update keeps its early return, its reset of elapsed_ms while off the edges, its elapsed_ms accumulation and its isLoaded = false. It picks the edge with the same WindowPosition.Y < 100 test the old y choice used. A tall panel touching the bottom while its top is above 100 still collapses to the top, as before. Only the strip's final y changes. The x and y locals at the top of Update become unused and go away.

PlaceActors keeps its public three-argument signature, so the calls PlaceActors(!HorizontalToolbox, x, y) and the -1, -1 calls from OnMoved still compile and behave the same. It forwards to a private overload that also takes an edge. The expanded branch clears the edge to None before laying out the grid. The collapsed branch places the strip through PlaceCursor and then records the edge. If the caller gave none, as with the public overload used when restoring from settings, the edge is inferred from where the strip actually ended up. The strip counts as Top when its centre, RelativeY + Height / 2, lies above size.Height / 2, and Bottom otherwise.

Inferring after placement matters because PlaceCursor clamps. In full screen it allows negative y down to -RenderOffset.Y, and it maps -1 to PlayArea.Y + 25. Deciding from the clamped RelativeY means the edge always describes the strip's real position, not the request. A strip restored at y 10 in a 480-high design still counts as Top, so the old good case is unchanged. A strip at y 12 is now Top too, so Cursor goes below it.

There is an ordering detail. PlaceCursor always ends by calling OnDragEnded, and at that moment the edge has not yet been updated for this placement. So after SetDockEdge the collapsed branch calls OnDragEnded once more, and Cursor ends up on the correct side. The first call's result is simply overwritten. This is cheaper and clearer than threading the edge into PlaceCursor, which is public and also positions the expanded panel.

OnDragEnded's collapsed case now tests dockEdge == DockEdge.Top in place of RelativeY == 10. Top puts Cursor below the strip and anything else puts it above, both with the 2 px gap and the right alignment as before, and its comment is corrected to match. The expanded case is untouched. The caller's direct PlaceCursor(RelativeX, RelativeY) call then reaches OnDragEnded with the stored edge. Cursor stays on the same side across re-placements, instead of depending on whether the clamp happened to land exactly on 10.

I considered keeping the inference inside OnDragEnded, for example comparing RelativeY with half the design height there. That would fix the y 12 case but would still recompute the edge on every drag end. It would also give other code no way to ask where the strip is docked, which the DockChanged event and DockedEdge property provide. Hooking SetDockEdge into PlaceActors means every path is covered without extra code in the handlers. That includes OnRepositioned's expand-on-drag, OnMoved's expand-on-hover, the timed collapse and the caller's restore, because each of them goes through PlaceActors.

SetDockEdge raises DockChanged only on a real change. The first expanded layout leaves the edge at None and raises nothing. A collapse raises it once. Expanding again raises it once more as the edge returns to None. Repeated PlaceCursor(-1, -1) calls from hovering stay silent. The event is raised with this as sender and EventArgs.Empty.

A test should pin down several cases. A collapse at the bottom lands at DesignSize.Height - Height - 10 for two different design heights. A collapse at the top still lands at y 10. A strip restored through the public PlaceActors(false, x, 12) reports Top and puts Cursor at RelativeY + Height + 2. A strip restored near the bottom reports Bottom and puts Cursor above it. DockChanged fires exactly once per collapse and once per expand. DockedEdge is None whenever IsEditing is true.

@@ -29,6 +29,33 @@
     /// </summary>
     private float elapsed_ms;
 
+    /// <summary>
+    /// Edge a collapsed strip is attached to. None while the panel is expanded.
+    /// </summary>
+    public enum DockEdge
+    {
+        None,
+        Top,
+        Bottom
+    }
+
+    private DockEdge dockEdge = DockEdge.None;
+
+    /// <summary>
+    /// Gap in pixels between a collapsed strip and the edge of the design area it is docked to.
+    /// </summary>
+    private readonly int DockMargin = 10;
+
+    /// <summary>
+    /// Time in milliseconds the expanded panel must rest against an edge before it collapses.
+    /// </summary>
+    private readonly float CollapseDelay = 500f;
+
+    /// <summary>
+    /// Raised whenever DockedEdge changes, on collapse and on expansion.
+    /// </summary>
+    public event EventHandler<EventArgs> DockChanged;
+
     public event EventHandler<EventArgs> StateChanged;
 
     /// <summary>
@@ -85,8 +112,6 @@
 
     public override void Update(GameTime gameTime)
     {
-        int x;
-        int y;
         base.Update(gameTime);
         if (!this.isLoaded || !this.IsEditing)
         {
@@ -100,22 +125,31 @@
             return;
         }
         this.elapsed_ms += gameTime.ElapsedGameTime.Milliseconds;
-        // After more than 500 ms docked, the panel collapses and is centred horizontally. For a
-        // 640-wide design with a 200-wide frame, x = 220. It goes to y 10 if it was near the top
-        // (Y < 100), otherwise to y 444. PlaceActors(false, ...) clears IsEditing, so later
-        // Updates return early until the panel is expanded again.
-        if (this.elapsed_ms > 500f)
+        // After more than CollapseDelay ms docked, the panel collapses onto the top edge if it
+        // was near the top (Y < 100), otherwise onto the bottom edge. Collapsing clears
+        // IsEditing, so later Updates return early until the panel is expanded again.
+        if (this.elapsed_ms > CollapseDelay)
         {
             this.elapsed_ms = 0f;
             this.isLoaded = false;
-            this.SourceRect = GetFrame(2);
-            this.Width = this.SourceRect.Width;
-            this.Height = this.SourceRect.Height;
-            Size size = ScreenManager2.DesignSize;
-            x = (size.Width - this.Width) / 2;
-            y = this.WindowPosition.Y < 100 ? 10 : 444;
-            this.PlaceActors(false, x, y);
-        }
+            this.Collapse(this.WindowPosition.Y < 100 ? DockEdge.Top : DockEdge.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Collapses the panel into the one-row strip, centred horizontally and DockMargin px away
+    /// from the given edge of the design area. For a 640-wide design with a 200-wide frame,
+    /// x = 220; on the bottom edge of a 480-high design, y = 470 - Height.
+    /// </summary>
+    private void Collapse(DockEdge edge)
+    {
+        this.SourceRect = GetFrame(2);
+        this.Width = this.SourceRect.Width;
+        this.Height = this.SourceRect.Height;
+        Size size = ScreenManager2.DesignSize;
+        int x = (size.Width - this.Width) / 2;
+        int y = edge == DockEdge.Bottom ? size.Height - this.Height - DockMargin : DockMargin;
+        this.PlaceActors(false, x, y, edge == DockEdge.Bottom ? DockEdge.Bottom : DockEdge.Top);
     }
 
     private void OnRepositioned(object sender, EventArgs e)
@@ -165,9 +199,19 @@
     /// </summary>
     public void PlaceActors(bool editing, int x, int y)
     {
+        this.PlaceActors(editing, x, y, DockEdge.None);
+    }
+
+    /// <summary>
+    /// Expanded layouts always clear the dock edge. For a collapsed layout, edge None means the
+    /// edge is inferred from where the strip ends up after clamping.
+    /// </summary>
+    private void PlaceActors(bool editing, int x, int y, DockEdge edge)
+    {
         if (editing)
         {
             this.IsEditing = true;
+            this.SetDockEdge(DockEdge.None);
             this.SourceRect = GetFrame(0);
             this.Width = this.SourceRect.Width;
             this.Height = this.SourceRect.Height;
@@ -206,6 +250,16 @@
         this.Width = this.SourceRect.Width;
         this.Height = this.SourceRect.Height;
         this.PlaceCursor(x, y);
+        if (edge == DockEdge.None)
+        {
+            // Without an explicit edge, the half of the design area holding the strip's centre
+            // decides. A strip at y 10 in a 480-high design counts as top.
+            Size size = ScreenManager2.DesignSize;
+            edge = this.RelativeY + this.Height / 2 < size.Height / 2 ? DockEdge.Top : DockEdge.Bottom;
+        }
+        this.SetDockEdge(edge);
+        // PlaceCursor already ran OnDragEnded with the previous edge, so Cursor is placed again.
+        this.OnDragEnded(this, EventArgs.Empty);
 
         int i = 0;
         // Collapsed layout puts the buttons in one row 24 px apart (x 3, 27, 51, ...), all at y 3.
@@ -223,11 +277,11 @@
     {
         Point offset;
         // When collapsed, Cursor is right-aligned with the panel. It goes below the panel when the
-        // panel is at the top dock position (RelativeY 10), otherwise above it, with a 2 px gap.
+        // panel is docked to the top edge, otherwise above it, with a 2 px gap.
         if (!this.IsEditing)
         {
             this.Cursor.RelativeX = RelativeX + Width - Cursor.Width;
-            this.Cursor.RelativeY = this.RelativeY == 10 ? RelativeY + Height + 2 : RelativeY - this.Cursor.Height - 2;
+            this.Cursor.RelativeY = this.dockEdge == DockEdge.Top ? RelativeY + Height + 2 : RelativeY - this.Cursor.Height - 2;
             return;
         }
         offset = new Point(78, 74);
@@ -417,6 +471,27 @@
         }
     }
 
+    public DockEdge DockedEdge
+    {
+        get
+        {
+            return this.dockEdge;
+        }
+    }
+
+    private void SetDockEdge(DockEdge edge)
+    {
+        if (this.dockEdge == edge)
+        {
+            return;
+        }
+        this.dockEdge = edge;
+        if (this.DockChanged != null)
+        {
+            this.DockChanged(this, EventArgs.Empty);
+        }
+    }
+
     private void OnButtonTicked(object sender, EventArgs e)
     {
         if (this.StateChanged != null)
